Flashing a firmware image whose data lines use the S2 prefix but which also carries an S0 line crashes partway through parsing. The update thread dies without a final callback and leaves the update flag set. An image missing its start, header or end block is not caught either. Parsing must treat only the same lines it counted as data records. Any image it cannot send must end with a failure callback before the device is touched.

updateFirmwareIDG decides which lines are data records in two passes that disagree. The first pass counts S2 lines. It looks at S0 lines only when there are no S2 lines at all, and sizes the data array from that count. The second pass, however, stores every line that starts with S2 or with S0. So an image with 300 S2 records and one S0 line gets a 300-slot array. The parse loop then tries to write a 301st record. It throws an IndexOutOfRangeException on data[recordCount] before anything goes to the device.

Because that exception escapes the method, no sendFirmwareUpdateCallback is raised. The early return that clears comm.firmwareUpdate is never reached either. The caller is left waiting on an update that has silently died. With the fix, that same image yields exactly 300 records and the S0 line is ignored. The S0 line matches none of the header, start or end prefixes, so it falls through the else-if chain.

The parse loop should follow the decision the counting pass already made, so I keep one record prefix for the whole method. It starts as "S2" and becomes "S0" only inside the existing fallback branch, where recordCount is zero after the S2 count. The loop then tests that single prefix. I could instead count S0 lines together with S2 lines, but that would turn a leading S0 line into data record 0 of an S2 image. It would shift every record index reported in progress callbacks, which the fallback comment plainly does not intend. An S0-only image behaves as before. One S0 line uses the usual layout, and several switch on delAvail and indexMod 1, since those settings are untouched.

The same loop can also finish with start, header or end still null when the image lacks S7/S9, S8/S3 or S1/S5 lines. The code would then send the before-update and enable commands, possibly put the device into its bootloader, and only afterwards hand a null array to Common.getHexStringFromBytes. That call probably throws or sends an empty block. Either way the device is left mid-update. I add a check right after the parse loop, before packetTotal and the first success callback. It copies the existing no-records path exactly: it clears comm.firmwareUpdate when comm is not null, raises RETURN_CODE_DO_FAILURE with null indexes using IDT_Device._deviceType, and returns. Callers already handle that callback shape for empty images, so nothing new is introduced for them. I update the fallback comment and put a comment on the new guard.

A test should cover three cases. The first is an image of 300 S2 lines plus one S0 line, together with start, header and end lines; it should produce 300 records, a first callback with indexes 0x01, 0x2B, 0, 0, and no exception. The second is an S0-only image with several S0 lines, which should still go through the alternate layout. The third is an image that has data records but no S1/S5 line; it should give one failure callback with null indexes, send no device command, and leave firmwareUpdate false.

@@ -402,14 +402,17 @@
 
 			bool delAvail = false;
 			int indexMod = 0;
+			String recordPrefix = "S2";
 			// With no S2 lines, S0 lines become the data records instead; more than one S0 line
 			// switches to the alternate layout (delAvail, indexMod 1), where the length is the
 			// single byte at index 0 and every fifth source byte is skipped when copying.
+			// Otherwise only S2 lines are data records and any S0 line is ignored.
 			if (recordCount == 0)
 			{
+				recordPrefix = "S0";
 				foreach (String s in firmware)
 				{
-					if (s.StartsWith("S0"))
+					if (s.StartsWith(recordPrefix))
 					{
 						recordCount = recordCount + 1;
 					}
@@ -442,7 +445,9 @@
 
 			foreach (String s in firmware)
 			{ 
-				if (s.StartsWith("S2") || s.StartsWith("S0"))
+				// Only lines with the prefix counted above are stored, so the count and the
+				// data array always agree.
+				if (s.StartsWith(recordPrefix))
 				{
 					int bytecount;
 					byte[] tempBuffer = Common.getByteArray(s.Substring(2));
@@ -525,6 +530,19 @@
 					Array.Copy(tempBuffer, 2 - indexMod, end, 0, end.Length);
 				}
 			}
+			// An image without its start, header or end block cannot be sent, so it ends the
+			// update with a failure callback and null indexes before anything goes to the device.
+			if (start == null || header == null || end == null)
+			{
+				if(comm != null)
+				{
+					comm.firmwareUpdate = false;
+				}
+
+				IDT_Device.sendFirmwareUpdateCallback(IDT_Device._deviceType, null, RETURN_CODE.RETURN_CODE_DO_FAILURE,connection_string);
+				return;
+			}
+
 			int packetTotal = data.Length;
 			// indexes starts as the last record index big-endian followed by two zero bytes; for
 			// example 300 records give 0x01, 0x2B, 0, 0.
